The dynamic entity value holder can only be used one slot at a time. A caller who wants to know how many inline slots exist, which slots currently hold a value, or how many do, has to loop over every index up to MaxDataValues and call GetDataValue on each. Resetting the values means storing null slot by slot. Callers should be able to ask for the slot capacity, test or clear a single slot, clear every slot at once, and count or list the populated slots. The existing single-slot reads and writes must behave exactly as they do now.

The class keeps its values in mDataValues, a string array sized by IxvitixDynamicEntityType.MaxDataValues in its field initializer. Public access goes through SetDataValue and GetDataValue. Both check only that the index is below MaxDataValues and throw IxvitixDynamicEntityDataException otherwise, each with its own message. The private SetValue and GetValue helpers reach the same array without that check, and the private Value0 to Value127 properties are built on them. There is nothing that works on the array as a whole.

That gap shows wherever the object is used as what it is, a fixed block of slots. IxvitixDynamicEntityData and IxvitixDynamicEntityDataList both derive from this class, so whatever they or their callers need beyond one slot has to be rebuilt outside. To find the populated slots, a caller today loops from 0 to MaxDataValues minus one and calls GetDataValue for each. To reset the object, it calls SetDataValue with null for each index. Both loops depend on the caller knowing the bound, which the class already knows as the length of its own array.

I want a small set of whole-array operations that live next to the storage. A read-only DataValueCapacity returns mDataValues.Length, so callers need not reach into IxvitixDynamicEntityType for the bound. A read-only PopulatedDataValueCount counts the slots that are not null. HasDataValue and ClearDataValue cover a single slot. ClearDataValues resets every slot, and GetPopulatedDataValueIndexes returns the set indexes in ascending order.

For the single-slot members I delegate to the existing checked methods rather than copying their checks. HasDataValue returns whether GetDataValue(index) is not null, and ClearDataValue calls SetDataValue(index, null). Their bounds and exceptions are then exactly those of the existing methods, including the current messages. An index of MaxDataValues or above raises IxvitixDynamicEntityDataException. ClearDataValue reports it as "Attempt to set inline data value beyond supported size", because it goes through SetDataValue. A negative index still reaches the array and raises IndexOutOfRangeException, just as GetDataValue and SetDataValue do today.

I considered adding a lower-bound check here. That would change the exception that today's callers of SetDataValue and GetDataValue get for negative indexes, and this work is about adding operations, not tightening the existing ones. So I leave the bounds as they are and state them in the new comments.

The whole-array members loop over mDataValues.Length and use the unchecked SetValue and GetValue. Every index in that loop is within the array by construction, so the MaxDataValues comparison adds nothing. It also keeps one path to the storage for the ValueN properties and the bulk operations alike. The comments on SetValue and GetValue currently say they are used by the ValueN setters and getters. I extend them to name the new users, so the comments stay true.

Counting has to happen in two places. PopulatedDataValueCount reports it, and GetPopulatedDataValueIndexes needs it to size its result. If the array method called the public property, a subclass that overrides the virtual property could make the array too small for the loop that fills it. So the count lives in a private helper, CountPopulatedValues, placed beside GetValue in the Attributes region. Both the property and the index method call that helper, and the filling loop uses the same not-null test, so the two always agree.

The capacity and the count belong in the Properties region with Id and DynamicPropertyId, since they are read-only values of the object. The methods that take an index or change state belong in Operations with SetDataValue and GetDataValue. All new public members are virtual, matching the rest of the class. The class already carries private ValueN properties and an OwnerUnmapped name, so it is probably read by a mapping layer. The new members are read-only properties or methods, which that layer probably does not try to map, but whether it needs to be told to ignore them still has to be checked.

Null is the only "unset" marker in this class. The constructor comment says every slot starts null, and GetDataValue returns null for a slot never written. So populated means not null. An empty string stored in a slot counts as populated, because the caller put a value there, and clearing means storing null, never an empty string. ClearDataValues touches only the array. Id, DynamicPropertyId, mOwner and mEstablishedOwner are left as they are, and its comment says so, because resetting values is a different act from detaching the object from its owner.

Here is an example. Start from a new object, then call SetDataValue(0, "a") and SetDataValue(5, "b"). Today a caller learns which slots are set only by calling GetDataValue for every index below MaxDataValues and seeing non-null results at 0 and 5. With the new members, PopulatedDataValueCount returns 2, GetPopulatedDataValueIndexes returns an array holding 0 and 5, and HasDataValue(5) is true. After ClearDataValue(5), the count is 1, the index array holds only 0, and GetDataValue(5) returns null. After ClearDataValues, the count is 0 and the index array is empty rather than null.

A second example is about bounds. ClearDataValue(MaxDataValues) throws IxvitixDynamicEntityDataException with the SetDataValue message. HasDataValue(MaxDataValues) throws it with the GetDataValue message, "Attempt to retrieve inline data value beyond supported size". HasDataValue(-1) throws IndexOutOfRangeException. All three match what the underlying calls throw today for the same indexes. DataValueCapacity equals MaxDataValues for every object, since the array length is fixed by the initializer.

Apart from the members themselves, the file header comment gets a sentence about the new operations. The mDataValues comment gets a note that DataValueCapacity reports its length, because that comment is where the real bound is documented. No existing member changes its signature, result or exception. SetDataValue and GetDataValue are untouched, and both subclasses keep compiling and behaving as before, assuming neither already declares members with these names. That is probably so, but it still has to be checked.

Tests should pin down several things. A new object reports a count of 0, an empty index array and a capacity equal to MaxDataValues. Setting a few scattered slots, including the last valid index, gives the right count and indexes in ascending order. An empty string counts as populated. ClearDataValue nulls only its own slot, and ClearDataValues nulls all slots while leaving Id, DynamicPropertyId and both owner properties unchanged. Finally, the out-of-range and negative cases raise the same exception types and messages as SetDataValue and GetDataValue.

@@ -6,6 +6,8 @@
  * GetValue without that check. The owner is stored twice: the OwnerUnmapped setter keeps both the
  * interface reference and a cast concrete copy, while the internal Owner setter changes only the
  * concrete copy.
+ * Beyond single slots, callers can ask for the slot capacity, test or clear one slot, clear every
+ * slot at once, and count or list the slots that currently hold a value.
  */
 using Intuit.Jalrato.Foundations.Component;
 using Intuit.Jalrato.Foundations.Portability;
@@ -103,6 +105,30 @@
         /// </summary>
         private IIxvitixDynamicEntityData mEstablishedOwner;
 
+        /// <summary>
+        /// The number of inline value slots, the length of mDataValues. Every index from 0 up to
+        /// one less than this is accepted by SetDataValue and GetDataValue.
+        /// </summary>
+        public virtual int DataValueCapacity
+        {
+            get
+            {
+                return mDataValues.Length;
+            }
+        }
+
+        /// <summary>
+        /// The number of slots that currently hold a value other than null; a new object reports
+        /// 0. An empty string counts as a value.
+        /// </summary>
+        public virtual int PopulatedDataValueCount
+        {
+            get
+            {
+                return CountPopulatedValues();
+            }
+        }
+
         #endregion //Properties
 
         #region Building
@@ -151,12 +177,63 @@
                 ( "Attempt to retrieve inline data value beyond supported size" );
         }
 
+        /// <summary>
+        /// True when the slot at index holds a value other than null; the bounds behave as in
+        /// GetDataValue, so an index of MaxDataValues or above raises
+        /// IxvitixDynamicEntityDataException.
+        /// </summary>
+        public virtual bool HasDataValue( int index )
+        {
+            return GetDataValue( index ) != null;
+        }
+
+        /// <summary>
+        /// Puts the slot at index back to null, as if it had never been set; the bounds behave as
+        /// in SetDataValue.
+        /// </summary>
+        public virtual void ClearDataValue( int index )
+        {
+            SetDataValue( index, null );
+        }
+
+        /// <summary>
+        /// Puts every slot back to null. Id, DynamicPropertyId and both owner fields are left as
+        /// they are.
+        /// </summary>
+        public virtual void ClearDataValues()
+        {
+            for( int index = 0; index < mDataValues.Length; index++ )
+            {
+                SetValue( index, null );
+            }
+        }
+
+        /// <summary>
+        /// The indexes of the slots that hold a value other than null, in ascending order; an
+        /// empty array when no slot is set.
+        /// </summary>
+        public virtual int[] GetPopulatedDataValueIndexes()
+        {
+            int[] indexes = new int[ CountPopulatedValues() ];
+            int position = 0;
+            for( int index = 0; index < mDataValues.Length; index++ )
+            {
+                if( GetValue( index ) != null )
+                {
+                    indexes[ position ] = index;
+                    position++;
+                }
+            }
+            return indexes;
+        }
+
         #endregion //Operations
 
         #region Attributes
 
         /// <summary>
-        /// The unchecked counterpart of SetDataValue, used by every ValueN setter.
+        /// The unchecked counterpart of SetDataValue, used by every ValueN setter and by
+        /// ClearDataValues.
         /// </summary>
         private void SetValue( int index, string valueString )
         {
@@ -165,7 +242,8 @@
         }
 
         /// <summary>
-        /// The unchecked counterpart of GetDataValue, used by every ValueN getter.
+        /// The unchecked counterpart of GetDataValue, used by every ValueN getter and by the
+        /// populated-slot queries.
         /// </summary>
         private string GetValue( int index )
         {
@@ -173,8 +251,25 @@
         }
 
         /// <summary>
+        /// Counts the slots that hold a value other than null, shared by PopulatedDataValueCount
+        /// and GetPopulatedDataValueIndexes so both always agree.
+        /// </summary>
+        private int CountPopulatedValues()
+        {
+            int count = 0;
+            for( int index = 0; index < mDataValues.Length; index++ )
+            {
+                if( GetValue( index ) != null )
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Its length is fixed at MaxDataValues when the object is created, so this length is the
-        /// real bound for every index used in this class.
+        /// real bound for every index used in this class. DataValueCapacity reports this length.
         /// </summary>
         private string[] mDataValues = new string[ IxvitixDynamicEntityType.MaxDataValues ];
 
